Every step of the ShellPart wizard (Start, Pics and Derive) fetches its help pictures from the database and shows each one as a modal dialog. There is no way to turn them off. Experienced users who know the steps must click away up to four dialogs per part before the real work form opens.

Please add an option on the tool window to show or skip the help pictures. It should be on by default, so behaviour is unchanged unless the user opts out. It should be read each time a step button is clicked. It must stay usable after the job choice is locked.

Today the three step handlers always try to show help pictures before opening their follow-on form. In btnStart_Click a try block asks clsOBREREN.cEWSsolid.GetHelpPic for the OrientTop and OrientRight pictures and passes each to showPreview, which opens a modal frmPreview when the image is not null. btnPics_Click and btnDerive_Click do the same for CheckColors and CheckCenter. They inline the null check and the modal dialog instead of calling showPreview. Nothing in the form lets the user decline any of this, so the pictures can be skipped only when the database happens to return nothing or GetHelpPic throws.

The pictures are meant as guidance, and the file's header already calls them optional. The user just has no control over that. The cost is real. Each picture is a separate modal dialog that blocks the way to frmPrepare, frmDerive or frmCSW, and each one means a GetHelpPic call. A simple on/off control on the tool window itself solves this. It defaults to on so nobody's workflow changes silently.

I considered putting the control inside grpJob next to the radio buttons, since that is where options live now. But btnStart_Click sets grpJob.Enabled to false once the job mode has been passed on, and that would freeze the checkbox for the Pics and Derive steps. So the checkbox goes below btnDerive as a direct child of the form. The buttons end at y = 221 + 39 = 260, so I place the checkbox at y 268 and grow ClientSize from 214 × 268 to 214 × 292. I also considered a setting in Pfade.txt. getDirectories reads that file strictly by line position, so any new line would be a format change. It would also turn a per-session choice into an administrator's job. A form control is the smaller and more direct fix.

Each handler checks chkHelpPics.Checked at click time and wraps its whole picture try block in that condition. When the box is unchecked, GetHelpPic is never called, which skips the database round trip as well as the dialogs. The user can change their mind between steps, for example after the orientation step. While I am there, btnPics_Click and btnDerive_Click now call showPreview instead of repeating its null check and ShowDialog. That is the same behaviour, and all three steps now show pictures the same way. The existing catch { }; stays inside the condition, so an exception from GetHelpPic still just skips the remaining pictures and the follow-on form still opens.

Take a part where the database returns both orientation pictures. Today a click on "Ausrichtung und Bilder" opens two modal previews, top then right, and only after both are closed does frmPrepare appear, with btnStart disabled and btnPics enabled. With the new lines and the box left checked, the result is exactly that. With the box unchecked, frmPrepare appears at once, and the button and group states change the same way. The same holds for the single CheckColors picture before frmDerive and the CheckCenter picture before frmCSW. When GetHelpPic returns null, both versions show nothing, as before.

For edge cases, the checkbox starts Checked with CheckState Checked, so a form opened by the add-in server behaves exactly as now unless the user unticks it. The frmCSW FormClosed subscription and the button enabling order are untouched, so closing the last step still closes this window. If Load closes the window early, the checkbox is never used.

Two comments need mending. The InitializeComponent summary says only Start is clickable at first, which is not true of the radio buttons or of a checkbox. The btnDerive_Click summary says the step shows the centre-check picture, which is now conditional. The header comment already says the pictures are optional, so it can stay. The declaration gets a field next to grpJob. InitializeComponent gets the construction line, the property block (TabIndex 12, after grpJob's 11), the Controls.Add and the larger ClientSize.

A UI test through the existing driver should pin down three things. A freshly opened wizard has the checkbox enabled and checked. After Start the checkbox is still enabled while grpJob is disabled. With the box unchecked, clicking Start opens frmPrepare without any frmPreview dialog.

@@ -37,6 +37,10 @@
         private System.Windows.Forms.RadioButton radFreigabe;
         private System.Windows.Forms.GroupBox grpJob;
         /// <summary>
+        /// When unchecked, the step buttons skip loading and showing their help pictures.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkHelpPics;
+        /// <summary>
         /// Job mode passed to frmPrepare and frmCSW: 1 by default, or 3 when radFreigabe is checked
         /// at Start.
         /// </summary>
@@ -216,16 +220,19 @@
         {
             if (radFreigabe.Checked) iOutput = 3;
 
-            try
-            {
-                System.Drawing.Image[] oImages = new System.Drawing.Image[2];
-                oImages[0] = clsOBREREN.cEWSsolid.GetHelpPic(OBREREN.MediaManagement.MMShared.tool.solid.clsDefinition.SolidSTEP.OrientTop);
-                oImages[1] = clsOBREREN.cEWSsolid.GetHelpPic(OBREREN.MediaManagement.MMShared.tool.solid.clsDefinition.SolidSTEP.OrientRight);
-                // Shows the top picture, then the right picture, each as a modal dialog.
-                // showPreview skips nulls, and any exception skips the remaining pictures.
-                for (int i = 0; i < 2; i++) showPreview(oImages[i]);
-            }
-            catch { };
+            if (chkHelpPics.Checked)
+            {
+                try
+                {
+                    System.Drawing.Image[] oImages = new System.Drawing.Image[2];
+                    oImages[0] = clsOBREREN.cEWSsolid.GetHelpPic(OBREREN.MediaManagement.MMShared.tool.solid.clsDefinition.SolidSTEP.OrientTop);
+                    oImages[1] = clsOBREREN.cEWSsolid.GetHelpPic(OBREREN.MediaManagement.MMShared.tool.solid.clsDefinition.SolidSTEP.OrientRight);
+                    // Shows the top picture, then the right picture, each as a modal dialog.
+                    // showPreview skips nulls, and any exception skips the remaining pictures.
+                    for (int i = 0; i < 2; i++) showPreview(oImages[i]);
+                }
+                catch { };
+            }
 
             // frmPrepare is shown non-modally, so this window stays usable while it is open.
             fPrep = new frmPrepare(_oApp, _oDoc, this, lblName.Text, iOutput);
@@ -250,16 +257,14 @@
         /// </summary>
         private void btnPics_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.Drawing.Image oImageCorrI = clsOBREREN.cEWSsolid.GetHelpPic(OBREREN.MediaManagement.MMShared.tool.solid.clsDefinition.SolidSTEP.CheckColors);
-                if (oImageCorrI != null)
+            if (chkHelpPics.Checked)
+            {
+                try
                 {
-                    frmPreview fPreview = new frmPreview(oImageCorrI);
-                    fPreview.ShowDialog();
+                    showPreview(clsOBREREN.cEWSsolid.GetHelpPic(OBREREN.MediaManagement.MMShared.tool.solid.clsDefinition.SolidSTEP.CheckColors));
                 }
-            }
-            catch { };
+                catch { };
+            }
             // frmDerive gets the same application, document and name as frmPrepare, but no job
             // mode.
             fDerive = new frmDerive(_oApp, _oDoc, this, lblName.Text);
@@ -269,21 +274,19 @@
         }
 
         /// <summary>
-        /// The third step shows the centre-check picture, then opens frmCSW with the job mode
-        /// chosen at Start.
+        /// The third step shows the centre-check picture if help pictures are enabled, then opens
+        /// frmCSW with the job mode chosen at Start.
         /// </summary>
         private void btnDerive_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.Drawing.Image oImageCenterDr = clsOBREREN.cEWSsolid.GetHelpPic(OBREREN.MediaManagement.MMShared.tool.solid.clsDefinition.SolidSTEP.CheckCenter);
-                if (oImageCenterDr != null)
+            if (chkHelpPics.Checked)
+            {
+                try
                 {
-                    frmPreview fPreview = new frmPreview(oImageCenterDr);
-                    fPreview.ShowDialog();
+                    showPreview(clsOBREREN.cEWSsolid.GetHelpPic(OBREREN.MediaManagement.MMShared.tool.solid.clsDefinition.SolidSTEP.CheckCenter));
                 }
-            }
-            catch { };
+                catch { };
+            }
             fCSW = new frmCSW(_oApp, _oDoc, this, lblName.Text, iOutput);
             fCSW.Show();
             // Subscribing after Show still catches the close, since closing happens later through
@@ -310,11 +313,12 @@
         }
 
         /// <summary>
-        /// Defaults: radKatalog checked, rad3Ddrucker hidden, btnPics and btnDerive disabled, so
-        /// only Start is clickable at first.
+        /// Defaults: radKatalog checked, rad3Ddrucker hidden, chkHelpPics checked, btnPics and
+        /// btnDerive disabled, so Start is the only step button clickable at first.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkHelpPics = new System.Windows.Forms.CheckBox();
             this.radKatalog = new System.Windows.Forms.RadioButton();
             this.rad3Ddrucker = new System.Windows.Forms.RadioButton();
             this.btnStart = new System.Windows.Forms.Button();
@@ -423,11 +427,24 @@
             this.grpJob.TabStop = false;
             this.grpJob.Text = "Job auswählen";
             // 
+            // chkHelpPics
+            // 
+            this.chkHelpPics.AutoSize = true;
+            this.chkHelpPics.Checked = true;
+            this.chkHelpPics.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkHelpPics.Location = new System.Drawing.Point(14, 268);
+            this.chkHelpPics.Name = "chkHelpPics";
+            this.chkHelpPics.Size = new System.Drawing.Size(128, 17);
+            this.chkHelpPics.TabIndex = 12;
+            this.chkHelpPics.Text = "Hilfebilder anzeigen";
+            this.chkHelpPics.UseVisualStyleBackColor = true;
+            // 
             // frmShellPart
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(214, 268);
+            this.ClientSize = new System.Drawing.Size(214, 292);
+            this.Controls.Add(this.chkHelpPics);
             this.Controls.Add(this.grpJob);
             this.Controls.Add(this.btnDerive);
             this.Controls.Add(this.lblName);
